When the open modal dialog is minimized, clicking another window of the application or switching back to it only activates the dialog, which stays in the taskbar while the rest of the application looks frozen. The dialog should come back on screen, in its earlier size state.

Both paths that redirect the user to the modal dialog end in a plain Activate call on whatever GetActiveModalWindow returns. In WPF, Activate brings a window to the foreground and gives it focus, but it does not change WindowState. A minimized dialog therefore stays minimized, and the redirect has no useful visible result in exactly the situation where the user most needs to find the dialog.

I want one shared helper, BringToFront, for the application activation path and the mouse path, so the two cannot drift apart. Setting WindowState to Normal is the obvious way to restore, but a dialog that was maximized before it was minimized would come back at its normal size. SystemCommands.RestoreWindow issues the system restore command instead, and that returns the window to its previous state. It lives in System.Windows, so no new import is needed. The command is posted rather than run on the spot, so I still call Activate every time; the restore then follows when the message is handled.

Take a dialog with WindowState Minimized: today Activate runs and the state remains Minimized; with the helper the restore command is posted as well, and the dialog reappears as Normal or Maximized, whichever it was before. For a dialog in state Normal, the check is false and only Activate runs, just as now. A null window is still ignored, because the helper returns early where the null-conditional call used to do nothing.

Tests should pin down the minimized case from both entry points, a dialog maximized before minimizing, and an ordinary dialog whose state must not change. They need to let the dispatcher process messages before checking WindowState. It also has to be checked that GetModelWindow still returns a dialog while it is minimized; it probably does, but the helper depends on it.

@@ -77,7 +77,7 @@
 
         var x = GetActiveModalWindow();
 
-        x?.Activate();
+        BringToFront(x);
     }
 
     private void OnCloseDialogMessage(CloseDialogMessage d)
@@ -139,7 +139,27 @@
             return;
         }
 
-        active?.Activate();
+        BringToFront(active);
+    }
+
+    /// <summary>
+    /// Activates the modal window and, if it is minimized, brings it back on screen.
+    /// </summary>
+    private static void BringToFront(Window? window)
+    {
+        if (window == null)
+        {
+            return;
+        }
+
+        // Activate alone leaves a minimized window in the taskbar. The system command is used
+        // because setting WindowState to Normal would lose an earlier maximized state.
+        if (window.WindowState == WindowState.Minimized)
+        {
+            SystemCommands.RestoreWindow(window);
+        }
+
+        window.Activate();
     }
 
     private static Window? GetActiveModalWindow()
